The progress dialog only works properly while AutoIncrease is on. With it off, when a caller drives the bar through Value, setting State to Terminated never closes the dialog, and nothing enables the cancel button or reveals the hidden form. Switching AutoIncrease off midway has the same effect. A job that finishes before the dialog first appears is also forgotten, so the dialog stays up.

Closing on termination, enabling cancel and the delayed reveal should work whatever AutoIncrease says. AutoIncrease should decide only whether the bar moves by itself. Showing the same form again should still start it as running.

The dialog has two ways of showing progress: the bar steps by itself, or outside code sets Value. Both are meant to share one ending, where State becomes Terminated and the form closes. At present only the first way gets that ending. The State check sits in the timer tick, and the timer runs only while AutoIncrease is on, so a caller who reports real percentages has a dialog that never looks at its own State.

The cause is that AutoIncrease does two jobs. Its setter starts the timer when the flag goes on and the form is already shown, and stops the timer when the flag goes off. The Shown handler likewise starts the timer only if the flag is set. Yet the tick does more than move the bar: it checks State, enables the cancel button, counts towards the moment the form is made opaque, and only then steps. Turning off the step turns off everything else.

Take a form shown with AutoIncrease off, where the caller has set Value to 40 and then sets State to Terminated. Under the present lines the setter stores the value and nothing reads it, because Shown skipped the timer start. The bar stays at 40 and the dialog stays open. With the timer started unconditionally, the next tick finds Terminated, fills the bar to 100 and closes the form.

Switching the flag off midway is the same fault by another route. Suppose the bar has stepped to 60 and the caller turns AutoIncrease off to report real values from there. The setter calls m_timer.Stop(), so a later Terminated goes unseen. I want that switch to freeze the bar at 60 until Value changes it, and to leave the State check running.

There is a second hole, in the Shown handler. It ends by writing ThreadState.Running into m_state without looking at what is there. If a worker is started just before the dialog is displayed and finishes first, its Terminated is overwritten. With AutoIncrease on and an increment of 1, the bar then climbs to 100, goes back to 0 and climbs again, until the user cancels. A very short job is exactly where this can happen.

My approach is to tie the timer to the dialog's life instead of to the flag. Shown always starts it, and the AutoIncrease setter becomes a plain assignment. The tick reads m_autoIncrease at the end and calls a small AdvanceBar method only when it is set. The stepping rules move into that method as they stand, so the cap at 100 and the wrap to zero are the same as now.

One alternative is to close the form straight from the State setter. I reject it because the property is probably set from worker threads, and closing a form belongs on the thread that owns it. Polling from the tick already solves that: the setter records a value and the form acts on it at a safe moment. The price is a wait of up to one 300 ms tick, which the auto-increase mode already pays.

Another alternative is a second timer for the housekeeping, leaving the existing one to step the bar. That gives two things to start and stop together, and two ticks whose order matters, since the State check has to come before the step. One timer with a condition on its last action keeps that order obvious, and it needs no new component on the form.

For early termination, Shown has to tell a fresh Terminated from a stale one. The cancel handler probably leaves m_state at Terminated, so a form displayed again after a cancel must still start as Running or it would close at once. I use m_shown for this. On the first showing a Terminated can only have come from outside code and is kept. On any later showing the state is set to Running, as happens today.

That leaves a limit that I accept. If a form is reused and the second job finishes before the second showing, its Terminated is still overwritten, just as now. Honouring it would mean guessing whether the value belongs to the new job or to a late worker from the previous run, and a wrong guess closes a dialog that should stay open. The comment in Shown should state the rule so that nobody takes it for an oversight.

The check and the write in Shown must not be split by a worker setting Terminated between them, or the value is lost again in a narrower window. I put both under a lock, and the State setter takes the same lock. It is the form instance, which the event accessors probably use already. Nothing slow runs inside it. I also do this before the form is widened, so a Terminated that arrives during the resize is no longer overwritten.

The edge at a full bar needs care. With AutoIncrease off and Value at 100, the tick must not fall into the wrap branch, since that would set Value to 0 and raise the progress event behind the caller's back. Guarding the whole of AdvanceBar covers this. With AutoIncrease on, a bar at 98 and an increment of 7 still goes to 100 and then to 0, as the comment there describes.

Callers will notice a few things. In the manual mode the cancel button becomes usable and a transparent form becomes opaque after its usual delay. Turning AutoIncrease on while the form is up no longer restarts the timer, so the first step may come sooner than a full interval. A caller in manual mode that sets Terminated and then closes the form itself may find that a tick closed it first, so it remains to be checked whether any caller depends on its own dialog result there.

Tests should pin the two modes apart. With AutoIncrease off, setting Terminated after Shown closes the form within a tick or so, and a Value of 40 or 100 stays put while the form is open. Switching the flag off at 60 holds 60 and still lets Terminated close the form. A Terminated set before the first showing ends the dialog on its first tick. A form that was cancelled and displayed again reports Running and stays open.

@@ -1,10 +1,12 @@
 /*
  * Runs a small dialog whose progress bar either steps forward on a 300 ms timer or is set by
  * outside code through Value, and which closes when its State is set to Terminated or the user
- * cancels. The Shown handler is where things start: it sets the running flag, may widen the form
- * to fit the prompt, and starts the timer if AutoIncrease was already on. Each timer tick checks
- * State, then the tick count, then advances the bar. The cancel button is both the accept and the
- * cancel button, so Enter and Escape both press it.
+ * cancels. The Shown handler is where things start: it marks the dialog as running, unless it was
+ * terminated before it first appeared, may widen the form to fit the prompt, and starts the timer.
+ * The timer then runs until the form closes or the user cancels, whether or not AutoIncrease is
+ * on. Each tick checks State, enables the cancel button, checks the tick count to reveal the form,
+ * and last, only if AutoIncrease is on, advances the bar. The cancel button is both the accept and
+ * the cancel button, so Enter and Escape both press it.
  */
 using System;
 using System.ComponentModel;
@@ -87,23 +89,12 @@
             {
                 return m_autoIncrease;
             }
-            // Turning this on before the form is shown only records the flag, because the Shown
-            // handler starts the timer later. Turning it off stops the timer at once.
+            // This only records the flag. The timer runs from the Shown handler until the form
+            // closes, and each tick reads the flag to decide whether the bar moves. Turning it off
+            // leaves the bar where it is, and the State check keeps running.
             set
             {
                 m_autoIncrease = value;
-                if (m_autoIncrease)
-                {
-                    if (m_shown)
-                    {
-                        m_timer.Start();
-                    }
-
-                }
-                else
-                {
-                    m_timer.Stop();
-                }
             }
         }
 
@@ -113,11 +104,17 @@
             {
                 return m_state;
             }
-            // If outside code sets Terminated while the timer runs, the next tick fills the bar
-            // and closes the form.
-            set
-            {
-                m_state = value;
+            // If outside code sets Terminated while the form is shown, the next tick fills the bar
+            // and closes the form, with AutoIncrease on or off. If it is set before the form is
+            // shown for the first time, the first tick does the same.
+            set
+            {
+                // The Shown handler tests and writes the state under the same lock, so a
+                // termination set from a worker thread cannot be lost between the two.
+                lock (this)
+                {
+                    m_state = value;
+                }
             }
         }
         #endregion // public properties
@@ -125,6 +122,10 @@
         #region Private Fields
         private object m_userState;
         private bool m_autoIncrease = false;
+        /// <summary>
+        /// True once the form has been shown for the first time. It stays true when the form is
+        /// closed and shown again.
+        /// </summary>
         private bool m_shown = false;
         private int m_increment = 1;
         private ThreadState m_state = ThreadState.Initialized;
@@ -182,25 +183,32 @@
 
         private void FrmProgressBar_Shown(object sender, EventArgs e)
         {
-            m_shown = true;
+            // A quick operation can finish before the form first appears. Its Terminated is kept,
+            // so the first tick closes the dialog. On a later showing, Terminated may be left over
+            // from the previous run, so the state always goes back to Running then.
+            lock (this)
+            {
+                if (m_shown || m_state != ThreadState.Terminated)
+                {
+                    m_state = ThreadState.Running;
+                }
+                m_shown = true;
+            }
             // Widens the form when the prompt takes more than 90% of it. For example, with a form
             // 400 wide and a prompt 380 wide, 380 > 360, so Width becomes 380 + 38 = 418.
             if (m_prompt.Width > Width - Width/10)
             {
                 Width = m_prompt.Width + m_prompt.Width/10;
             }
-            if (m_autoIncrease)
-            {
-                m_timer.Start();
-            }
-            m_state = ThreadState.Running;
             m_counter = 0;
+            // The timer does more than move the bar, so it starts even when AutoIncrease is off.
+            m_timer.Start();
         }
 
         private void m_timer_Tick(object sender, EventArgs e)
         {
-            // This check runs before the bar advances, so a termination set between ticks ends the
-            // dialog on the very next tick.
+            // This check runs on every tick, with AutoIncrease on or off, and before the bar
+            // advances, so a termination set between ticks ends the dialog on the very next tick.
             if (m_state == ThreadState.Terminated)
             {
                 m_progress.Value = 100;
@@ -229,6 +237,20 @@
                 // at 300 ms. Because the test also needs zero opacity, this switch happens once.
                 Opacity = 100.0;
             }
+            // With AutoIncrease off the bar belongs to whoever sets Value, so it is left alone,
+            // even when it stands at 100.
+            if (m_autoIncrease)
+            {
+                AdvanceBar();
+            }
+        }
+
+        //============================================================================
+        // Move the bar one step forward, or back to zero once it is full. Called on
+        // each timer tick while AutoIncrease is on.
+        //============================================================================
+        private void AdvanceBar()
+        {
             // The bar is capped at 100 and wraps on the following tick. With Increment 7 and the
             // bar at 98, 105 >= 100 sets it to 100. The next tick sees 100 and sets Value to 0
             // through the property, which raises the progress event.
